A pop-up message on which nobody has chosen "do not show again" reports that it cannot be shown again. A fresh message should count as showable until someone explicitly says otherwise, so that a sender reading the flag does not silence a prompt the user never dismissed for good.

CanShowAgain is backed by a plain bool field with no initial value, so every new PopUpMessage starts with it at false. By the property's own description, false means the instance can not be shown again. The message therefore carries a refusal before any window has opened, and a sender cannot tell a user who ticked the box from a prompt that never offered the choice.

The screen host assigns the flag as the negation of DontShowWarningDialog when a pop-up result supplies that choice. It also writes Result from a plain result value, and on such a path the flag probably keeps whatever it started with. Take a message nobody writes the flag on: CanShowAgain reads false today and will read true. Take one where DontShowWarningDialog is true: the host stores false, and that is what the sender reads both today and afterwards.

I give the field a starting value of true instead of asking each sender to set it, because the wrong answer comes from the payload itself and the derived messages share the same field. A nullable flag would express "not answered" more precisely, but it would change the property's type for everyone who reads or assigns it. A field initialiser runs before any object initialiser, so a sender that deliberately passes false still gets false. The comments on the class, the field and the property should state the starting value, since the flag is no longer left at the language default.

The visible difference is that an untouched message now reports true. It still has to be checked that no reader relies on the old false to mean "no choice was offered". A test should pin down three things: a new PopUpMessage reports true, assigning false is kept, including through an object initialiser, and a derived message such as PromptMessage starts at true as well.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Base pop-up payload passed between screens. The sender fills in the title, text, severity
     /// and buttons, and the receiver writes the user's answer back into Result on the same
-    /// instance.
+    /// instance. A "do not show again" choice comes back the same way through CanShowAgain, which
+    /// stays true until someone turns it off.
     /// </summary>
     public class PopUpMessage : IPopUpMessage
     {
@@ -140,16 +141,19 @@
         }
 
         /// <summary>
-        /// Plain flag with no logic here; any "do not show again" behaviour belongs to whoever
-        /// reads it.
+        /// Plain flag; any "do not show again" behaviour belongs to whoever reads it. It starts as
+        /// true because not every pop-up offers that choice, and a prompt without an explicit
+        /// refusal must not look like one the user has silenced.
         /// </summary>
-        private bool canShowAgain;
+        private bool canShowAgain = true;
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance can show again.
+        /// Only an explicit assignment turns it off.
         /// </summary>
         /// <value>
-        ///   <c>true</c> if this instance can show again; otherwise, <c>false</c>.
+        ///   <c>true</c> if this instance can show again, which is also the initial value;
+        ///   <c>false</c> once the user has asked not to see it again.
         /// </value>
         public bool CanShowAgain
         {
